cc_add_wizard_control accepts only one field per call. Filling a wizard page with several fields means a separate preview and confirmation for each, and no preview ever shows the finished page. Stopping partway leaves the page half built.

Please offer a second tool, cc_add_wizard_controls, that takes a "controls" list whose entries each have a fieldName and optionally controlType and isReadOnly. It should add them all to one page, in order, as a single change, and report the fieldNames. An empty list or malformed entry must be refused before anything changes. The existing tool must behave exactly as it does today.

The only definition today is cc_add_wizard_control, whose schema requires wizardName and fieldName and has room for exactly one of each. The delegate behind it resolves a page and then makes one AddWizardControl call. The limit is therefore in the shape of the request, not in the authoring calls: once a wizard and a page are in hand, nothing here suggests that AddWizardControl could not be called several times in a row.

The cost shows up with the dryRun and confirmed flags. They apply per call, so a page with five fields needs five rounds of them, and each preview covers one field. Take a page that does not exist yet: a dry run for the second field, done before the first is committed, describes a page holding only that second field. The person approving never sees the page as a whole, and if the fourth call fails, three controls are already in place.

I add a separate tool instead of widening the existing one. Letting cc_add_wizard_control accept either fieldName or a list would mean dropping fieldName from its required properties, defining what happens when both are present, and returning two different result shapes. Callers that read fieldName from the result would have to care about that. A second name, cc_add_wizard_controls, leaves the first definition's text and schema as they are, and the switch simply gains one more arm beside the present one. The new definition goes after the old, so the listing order of the existing tool does not move.

Each entry carries its own controlType and isReadOnly, because those naturally differ between fields on one page. I considered a plain list of field names with one shared type, but it would force a mixed page back into several calls, which is the very thing I want to avoid. Inside an entry the values are read with the same helpers that AddControl uses, so an absent isReadOnly means false and an absent controlType is passed on as null, matching the single-field tool.

The page is resolved once per call, before the loop over the entries. With pageName given, AddWizardPage runs a single time and every control goes to the page it returns. Without pageName, the first StepWizardPage is used, and a wizard with none fails with WizardPageNotFound. Both tools need that second rule, so I move the lookup and its exception into one small helper, FindFirstStepPage. The message, the code and the details object stay word for word the same, so the existing tool's failure does not change.

Validation comes before CommitMutation. A missing "controls", a value that is not an array and an empty array all give WizardControlsInvalid, since an empty mutation that reports success would only mislead. The Select over the entries ends in ToList, so every entry is read at that point and not lazily inside the delegate. An entry that is not an object fails with its index. An entry without fieldName fails through GetRequired, the helper the single-field tool relies on; that message probably names the argument but not the position, which I accept for the sake of consistency.

Two inputs make the difference concrete. For a wizard "Signup" and a new page "Contact" with fields Name and Email, the present tool needs one call with fieldName "Name" and another with "Email", and each returns its own fieldName. The new tool takes controls holding those two entries, creates "Contact" once, adds Name and then Email, and returns wizardName "Signup" with fieldNames Name and Email. If controls is instead the array holding just the bare string "Name", the answer is WizardControlsInvalid with "controls[0] must be an object.", and CommitMutation is never reached.

Some things are deliberately left to the services underneath. A field listed twice reaches AddWizardControl twice, just as two separate calls would, so whatever it does with duplicates still applies. A field unknown to the entity probably makes AddWizardControl throw midway through the loop; whether CommitMutation then discards the controls added before it still has to be checked, because the all-or-nothing promise depends on it. WizardTools is registered as an IMcpToolGroup singleton, so the new definition probably needs no further wiring.

Tests should pin down that two entries produce two controls in the given order on one page, that a missing named page is created only once, and that per-entry isReadOnly and controlType do not leak into the next entry. They should also cover a missing, empty and non-array "controls", a non-object entry at index 1, and a dry run that writes nothing when the flags are omitted. For cc_add_wizard_control, one test on the result shape and one on WizardPageNotFound guard the shared lookup.

@@ -1,7 +1,8 @@
 /*
- * Exposes one tool that adds a wizard control bound to an entity field. AddControl reads its
- * arguments and gives CommitMutation the flags and project path directly. It also passes a
- * delegate that finds the wizard, chooses or creates the page and adds the control.
+ * Exposes two tools that add wizard controls bound to entity fields: one control per call, or
+ * several on one page in a single mutation. AddControl and AddControls read their arguments and
+ * give CommitMutation the flags and project path directly. They also pass a delegate that finds
+ * the wizard, chooses or creates the page and adds the control or controls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
     public IEnumerable<McpToolDefinition> GetDefinitions() =>
     [
-        new("cc_add_wizard_control", "Add control bound to an entity field to a wizard page (the first step page when pageName is omitted; a named page is created when missing).", """{ "type":"object", "required":["wizardName","fieldName"], "properties": { "projectPath": {"type":"string"}, "wizardName": {"type":"string"}, "pageName": {"type":"string"}, "fieldName": {"type":"string"}, "controlType": {"type":"string"}, "isReadOnly": {"type":"boolean"}, "dryRun":{"type":"boolean"}, "confirmed":{"type":"boolean"} } }""")
+        new("cc_add_wizard_control", "Add control bound to an entity field to a wizard page (the first step page when pageName is omitted; a named page is created when missing).", """{ "type":"object", "required":["wizardName","fieldName"], "properties": { "projectPath": {"type":"string"}, "wizardName": {"type":"string"}, "pageName": {"type":"string"}, "fieldName": {"type":"string"}, "controlType": {"type":"string"}, "isReadOnly": {"type":"boolean"}, "dryRun":{"type":"boolean"}, "confirmed":{"type":"boolean"} } }"""),
+        new("cc_add_wizard_controls", "Add several controls bound to entity fields to one wizard page in a single change, in the order given (the first step page when pageName is omitted; a named page is created when missing).", """{ "type":"object", "required":["wizardName","controls"], "properties": { "projectPath": {"type":"string"}, "wizardName": {"type":"string"}, "pageName": {"type":"string"}, "controls": {"type":"array", "minItems":1, "items": {"type":"object", "required":["fieldName"], "properties": { "fieldName": {"type":"string"}, "controlType": {"type":"string"}, "isReadOnly": {"type":"boolean"} } } }, "dryRun":{"type":"boolean"}, "confirmed":{"type":"boolean"} } }""")
     ];
 
     public object Invoke(string toolName, JsonElement arguments)
@@ -34,6 +36,7 @@
         return toolName switch
         {
             "cc_add_wizard_control" => AddControl(arguments),
+            "cc_add_wizard_controls" => AddControls(arguments),
             _ => throw new InvalidOperationException($"Unknown wizard tool '{toolName}'.")
         };
     }
@@ -61,13 +64,50 @@
                 // WizardPageNotFound.
                 var page = pageName != null
                     ? _authoringService.AddWizardPage(wizard, pageName, pageName)
-                    : wizard.GetAllPages().OfType<StepWizardPage>().FirstOrDefault()
-                      ?? throw new McpToolException("WizardPageNotFound", $"Wizard '{wizardName}' has no step page; pass pageName.", new { wizardName });
+                    : FindFirstStepPage(wizard, wizardName);
                 // isReadOnly is false when absent, and a missing controlType is passed on as null.
                 _authoringService.AddWizardControl(module, wizard, page, fieldName, isReadOnly, controlType);
             },
             _ => new { wizardName, fieldName });
     }
+
+    /// <summary>
+    /// Adds every entry of "controls" to one page in a single mutation, in the order given. All
+    /// entries are read first, so a malformed one fails before the mutation starts.
+    /// </summary>
+    private object AddControls(JsonElement args)
+    {
+        var wizardName = McpJsonToolArguments.GetRequired(args, "wizardName");
+        var pageName = McpJsonToolArguments.GetString(args, "pageName");
+        if (!args.TryGetProperty("controls", out var items) || items.ValueKind != JsonValueKind.Array || items.GetArrayLength() == 0)
+            throw new McpToolException("WizardControlsInvalid", "'controls' must be a non-empty array.", new { wizardName });
+        var controls = items.EnumerateArray().Select((item, index) => item.ValueKind == JsonValueKind.Object
+            ? (FieldName: McpJsonToolArguments.GetRequired(item, "fieldName"),
+               ControlType: McpJsonToolArguments.GetString(item, "controlType"),
+               IsReadOnly: McpJsonToolArguments.GetBool(item, "isReadOnly"))
+            : throw new McpToolException("WizardControlsInvalid", $"controls[{index}] must be an object.", new { index })).ToList();
+        return _authoringService.CommitMutation(
+            "cc_add_wizard_controls",
+            McpJsonArguments.GetBool(args, "dryRun", defaultValue: true),
+            McpJsonToolArguments.GetBool(args, "confirmed"),
+            McpJsonToolArguments.GetString(args, "projectPath"),
+            module =>
+            {
+                var wizard = FindWizard(module, wizardName);
+                // The page is resolved once, so all controls land on the same one.
+                var page = pageName != null
+                    ? _authoringService.AddWizardPage(wizard, pageName, pageName)
+                    : FindFirstStepPage(wizard, wizardName);
+                foreach (var control in controls)
+                    _authoringService.AddWizardControl(module, wizard, page, control.FieldName, control.IsReadOnly, control.ControlType);
+            },
+            _ => new { wizardName, fieldNames = controls.Select(control => control.FieldName).ToList() });
+    }
+
+    /// <summary>Takes the first StepWizardPage among all pages, failing with WizardPageNotFound.</summary>
+    private static StepWizardPage FindFirstStepPage(Wizard wizard, string wizardName) =>
+        wizard.GetAllPages().OfType<StepWizardPage>().FirstOrDefault()
+        ?? throw new McpToolException("WizardPageNotFound", $"Wizard '{wizardName}' has no step page; pass pageName.", new { wizardName });
 
     /// <summary>
     /// Takes the first case-insensitive match among module.Wizards, failing with WizardNotFound and
